When a token endpoint's reply is valid JSON but a field has an unexpected type, token parsing throws instead of reporting. Examples are a scope sent as an array, an error sent as an object, or a top-level array. The whole exchange then fails with a generic "Token exchange failed" message and no raw body, even when a good access_token was present. An expires_in sent as a numeric string is also ignored in favour of one hour. Odd optional fields should no longer cost a usable token. Malformed replies should fail with their body kept for diagnosis.

ParseTokenResponse parses the reply and then reads each field with TryGetProperty followed by GetString. GetString only works on string or null elements. On a number, array, object or boolean it throws InvalidOperationException. The catch at the end of the method handles only JsonException, and its own comment admits this. So that exception travels up to ExchangeTokenAsync. There it becomes "Token exchange failed: " plus the exception message, with no raw response attached.

The practical effect is worst for the optional fields. Take a reply such as {"access_token":"abc","expires_in":"7200","scope":["read","write"]}. The access token is perfectly usable. Today expires_in is a string, so the Number check fails and expiresIn stays 3600. Then GetString on the scope array throws. The caller gets a failure whose message is the runtime's wording about element types, and RawResponse is empty. The token is thrown away, and whoever looks at the failure cannot see what the server actually sent.

The same path catches replies that are valid JSON but not objects. For a body of [] or a bare quoted string, JsonDocument.Parse succeeds. But TryGetProperty itself throws InvalidOperationException when the root is not an object, so the same generic failure results. An error response whose error member is an object, say {"error":{"code":400}}, fails the same way. The server's error is never surfaced, because GetString throws before the Failure call that would have attached jsonResponse.

There are two ways I could fix this. The first is to widen the catch in ParseTokenResponse to InvalidOperationException as well. That would keep the raw body on failure, but it still fails the whole exchange because one optional field such as scope or id_token is shaped oddly. I don't want that. A token with a usable access_token should succeed. So the better fix is to read every field through a type check: a private helper returns the property's string when its ValueKind is String, and null otherwise. The fields in question are access_token, refresh_token, id_token, token_type, scope, error and error_description. Nothing in the parser will call GetString on an unchecked element any more.

With that helper the field semantics stay close to today's. A missing or JSON-null field was null before and is null now. A string field returns the same string as before, including an empty string. That matters for token_type: an empty token_type still comes through as empty, because only null is replaced by "Bearer". The difference is that a non-string value now reads as null instead of throwing. For access_token, a number or object means the existing IsNullOrEmpty check fires, and the reply fails with "No access_token in response" and the body attached. That seems right: there is no usable token in it. For token_type, a non-string value becomes "Bearer", the same fallback a missing one gets.

The error branch keeps its precedence. The presence of an error property still wins over access_token, so the test stays TryGetProperty on "error", now with a discard because the element itself is no longer needed. The message comes from the helper with the existing "Unknown error" fallback. So an object-valued error now yields "Unknown error" with the full reply as the raw response, instead of an exception. A non-string error_description is treated as absent, and the message is then just the error code, as it is today when the description is missing.

For non-object roots I add an explicit check right after taking RootElement. Any ValueKind other than Object returns a failure saying the response is not a JSON object, with jsonResponse attached. This has to come before the first TryGetProperty, since that call is what throws on arrays and scalars.

expires_in is the other half of the problem. The current comment says plainly that a string "7200" gives 3600. Some servers do send it quoted, and silently treating a two-hour token as a one-hour token means refreshing early at best. I move the reading into a small TryReadExpiresIn helper. A JSON number keeps exactly today's rule, TryGetInt32, so out-of-range or fractional values still fall back. A JSON string is parsed with int.TryParse using NumberStyles.Integer and the invariant culture. NumberStyles.Integer allows an optional sign and surrounding whitespace, so a quoted value is accepted on the same terms as a numeric one, negatives included, as before. Anything else, including null, booleans, objects and unparsable strings, leaves the 3600 default in place. The invariant culture needs a using for System.Globalization.

With these changes, the example reply above gives a successful result: access token "abc", expiresIn 7200 and scope null, with the raw JSON kept. A reply of [] now gives a failure reading "Token response is not a JSON object" with "[]" as the raw response. A reply of {"error":{"code":400}} gives "Unknown error" with the body attached.

Some comments become false and need mending. The expires_in comment has to describe the string case. The token_type comment gains "non-string". The catch comment in ParseTokenResponse can no longer say that InvalidOperationException escapes; only malformed JSON throws there now. The catch comment in ExchangeTokenAsync says non-JSON exceptions from ParseTokenResponse land there. It should now say that only network errors and bad URLs do, and that the parser reports malformed replies itself with the body.

What stays the same: the behaviour on non-success status codes, the JSON-syntax failure path, the log lines, every message text that already existed, and the ordering of the error check before the access_token check. The request side is untouched, so nothing changes for the authorization, PKCE, client credentials, device code or refresh paths apart from what they receive back from parsing. Callers such as the token manager and the panel view model only ever see OAuthTokenResult values, and those are now more often successful or more informative.

Tests should pin down several cases. A quoted expires_in is honoured. A numeric one behaves as before, and an out-of-range number still gives 3600. An array scope or a numeric id_token no longer fails a reply that has a valid access_token, and the field reads as null. A non-string access_token fails with "No access_token in response" and a non-empty RawResponse. A top-level array fails with the new message and the body. An object-valued error yields "Unknown error" with the body rather than a "Token exchange failed" message.

@@ -9,6 +9,7 @@
  * failures as results, not exceptions.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -277,8 +278,8 @@
         }
         catch (Exception ex)
         {
-            // Network errors, bad URLs and non-JSON exceptions from ParseTokenResponse land here;
-            // the result then has no raw body.
+            // Network errors and bad URLs land here; the result then has no raw body.
+            // ParseTokenResponse reports a malformed reply itself, with the body attached.
             log.Error("Token exchange failed", ex);
             return OAuthTokenResult.Failure("Token exchange failed: " + ex.Message);
         }
@@ -291,14 +292,18 @@
             using var jsonDocument = JsonDocument.Parse(jsonResponse);
             var root = jsonDocument.RootElement;
 
+            // Valid JSON that is not an object, such as an array or a bare string, has no fields
+            // to read; it fails here with the body kept instead of throwing from TryGetProperty.
+            if (root.ValueKind != JsonValueKind.Object)
+                return OAuthTokenResult.Failure("Token response is not a JSON object", jsonResponse);
+
             // Check for error response
-            if (root.TryGetProperty("error", out var errorElement))
-            {
-                // An error property wins even when access_token is also present.
-                var errorMessage = errorElement.GetString() ?? "Unknown error";
-                var errorDesc = root.TryGetProperty("error_description", out var descElement)
-                    ? descElement.GetString()
-                    : null;
+            if (root.TryGetProperty("error", out _))
+            {
+                // An error property wins even when access_token is also present. An error or
+                // error_description that is not a string is treated like a null one.
+                var errorMessage = ReadStringProperty(root, "error") ?? "Unknown error";
+                var errorDesc = ReadStringProperty(root, "error_description");
 
                 // For example, error "invalid_grant" with description "code expired" gives the
                 // message "invalid_grant: code expired"; with no description, only
@@ -311,35 +316,27 @@
             }
 
             // Extract token information
-            var accessToken = root.TryGetProperty("access_token", out var atElement)
-                ? atElement.GetString()
-                : null;
+            // A non-string access_token counts as missing.
+            var accessToken = ReadStringProperty(root, "access_token");
 
             if (string.IsNullOrEmpty(accessToken))
                 return OAuthTokenResult.Failure("No access_token in response", jsonResponse);
 
-            // expires_in falls back to 3600 when it is missing, not a JSON number or outside int
-            // range; a string "7200" also gives 3600.
+            // expires_in falls back to 3600 when it is missing, neither a JSON number nor a
+            // numeric string, or outside int range; a string "7200" gives 7200.
             var expiresIn = 3600; // Default 1 hour
-            if (root.TryGetProperty("expires_in", out var expElement) && expElement.ValueKind == JsonValueKind.Number && expElement.TryGetInt32(out var expValue))
+            if (TryReadExpiresIn(root, out var expValue))
                 expiresIn = expValue;
 
-            var refreshToken = root.TryGetProperty("refresh_token", out var rtElement)
-                ? rtElement.GetString()
-                : null;
-
-            var idToken = root.TryGetProperty("id_token", out var itElement)
-                ? itElement.GetString()
-                : null;
-
-            // A missing or null token_type becomes Bearer.
-            var tokenType = root.TryGetProperty("token_type", out var ttElement)
-                ? ttElement.GetString() ?? "Bearer"
-                : "Bearer";
-
-            var scope = root.TryGetProperty("scope", out var scElement)
-                ? scElement.GetString()
-                : null;
+            // The optional fields below read as null when they are missing or not strings, so an
+            // odd value in one of them cannot discard an otherwise usable access token.
+            var refreshToken = ReadStringProperty(root, "refresh_token");
+            var idToken = ReadStringProperty(root, "id_token");
+
+            // A missing, null or non-string token_type becomes Bearer.
+            var tokenType = ReadStringProperty(root, "token_type") ?? "Bearer";
+
+            var scope = ReadStringProperty(root, "scope");
 
             log.Info($"Token received successfully, expires in {expiresIn} seconds");
 
@@ -354,13 +351,42 @@
         }
         catch (JsonException ex)
         {
-            // Only JsonException is handled here; GetString on a non-string property throws
-            // InvalidOperationException, which ExchangeTokenAsync catches instead.
+            // Only malformed JSON throws here; every field is read after a type check, so an
+            // unexpected field type never escapes to ExchangeTokenAsync.
             log.Error("Failed to parse token response JSON", ex);
             return OAuthTokenResult.Failure(
                 "Failed to parse token response: " + ex.Message,
                 jsonResponse);
         }
+    }
+
+    /// <summary>
+    /// Returns the named property when it is a JSON string, and null when it is missing, null or
+    /// of any other type.
+    /// </summary>
+    private static string ReadStringProperty(JsonElement root, string name)
+    {
+        return root.TryGetProperty(name, out var element) && element.ValueKind == JsonValueKind.String
+            ? element.GetString()
+            : null;
+    }
+
+    /// <summary>
+    /// Reads expires_in in seconds from a JSON number or a numeric string within int range.
+    /// </summary>
+    private static bool TryReadExpiresIn(JsonElement root, out int seconds)
+    {
+        seconds = 0;
+        if (!root.TryGetProperty("expires_in", out var element))
+            return false;
+
+        if (element.ValueKind == JsonValueKind.Number)
+            return element.TryGetInt32(out seconds);
+
+        if (element.ValueKind == JsonValueKind.String)
+            return int.TryParse(element.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds);
+
+        return false;
     }
 
     /// <summary>
